Opening a link to a file or folder that has since been moved or deleted gets the user nowhere: the stale path is handed over as it is and nothing useful can open. When the target is gone, the link command should open the closest folder above it that still exists, and leave a debug log entry saying so. Looking for it must not freeze the window when the path is on a slow or disconnected drive. Targets that exist, plain string links and unsupported arguments should behave as they do now, and if no folder is left, the original path is still tried.

The link command sorts its argument by type. A string goes to Util.OpenUrl as given, while a FileInfo or a DirectoryInfo is reduced to FullName and goes the same way. Neither file system branch asks whether anything is still at that path. Both types are only descriptions of a location, so one that was built a while ago can easily outlive the file or folder it describes.

When that happens, the command passes on a path that leads nowhere. Util.OpenUrl probably hands it to the shell, which then fails, and if that surfaces as an exception the catch block writes an error entry. The user clicks and sees nothing useful. Yet the command holds enough to do better, because the full path also names every folder above the missing item, and the nearest surviving one is where a person would go looking next.

Take a FileInfo for D:\report\2024\may.xlsx after the workbook has been deleted but its folder kept. Today Util.OpenUrl receives D:\report\2024\may.xlsx. With the new behaviour it receives D:\report\2024. If the 2024 folder has gone as well, the search climbs once more and D:\report is opened. When the workbook is still there, the argument is D:\report\2024\may.xlsx both before and after.

I test existence through File.Exists and Directory.Exists on the path, not through the Exists property of the object that arrives. That property is cached on the instance, so an object that was inspected earlier could still claim that a deleted file is present. The static calls look at the disk each time. They also cover a FileInfo whose path is really a directory: FileInfo.Exists is false there, and trusting it would send the user to the parent of a folder that opens directly today.

The file test applies only to the full path itself, and every step upward accepts directories only. Otherwise a path that runs beneath something which is now a file would end up opening that file, which is not what was asked for. Path.GetDirectoryName does the climbing and returns null above a drive root or a network share root, so the loop always ends. A trailing separator on a folder path costs at most one extra step, since the first call merely strips it.

If nothing on the way up exists, for example because the drive has been unplugged, the search comes back with null and the original full path goes to Util.OpenUrl after all. That keeps the outcome for a wholly unreachable target in line with today's, including whatever error is raised and logged. I prefer that to giving up silently, which would hide the failure. One consequence to accept is that the existence calls also answer false when access is denied, so such a target may lead to a readable folder above it.

Existence checks against a disconnected network path can take a long time, and climbing may repeat that wait for each level. The handler is already async void, so the search can run through Task.Run and be awaited, which needs System.Threading.Tasks. When the command starts on the window's thread, the await resumes there, so Util.OpenUrl is still called from the same place. The visible difference is timing: for files and folders the opening now happens after the handler has first returned to its caller. Because the helper returns a Task that is awaited inside the existing try, its exceptions still reach the same catch block and keep the OnOpenLink tag.

Strings stay out of this on purpose. A string may be a web address or some other form that the shell understands, and climbing it like a path would be guesswork. It is still opened synchronously and exactly as given. The two file system branches can become one on FileSystemInfo, the shared base of FileInfo and DirectoryInfo, because both now need identical treatment. Any other type still falls through without opening or logging anything. The guard CanOpenLink still runs first; whether it already turns away missing files has to be checked, since in that case the fallback would never be reached for them.

ViewModelMain is a lazily created single instance that other view models hold as MainVM, so I want no new state on it. Both helpers are private and static and work only from the path they are given. A debug entry is written only when the opened location differs from the requested one, and it names both, so a folder appearing in place of a document can be explained afterwards. The comments that describe how the argument is passed on have to change too, as they would otherwise claim that the full path is always used.

Tests should pin the search down with a temporary directory tree: an existing file and an existing folder each return their own path, a deleted file returns its folder, and two missing levels return the folder above both. A FileInfo created and queried before the deletion should still lead to the folder, which guards against the cached state creeping back in. A path beneath an existing file should resolve to that file's folder, and a path on an absent drive should yield null, with the original path then passed on.

@@ -2,13 +2,14 @@
  * Handles two commands of the main view model, each of which checks its guard first and returns
  * silently when the guard fails. The help-query command only writes a debug log entry. The link
  * command passes its argument to Util.OpenUrl: a string is used as given, and a FileInfo or
- * DirectoryInfo by its full path. Any exception is logged with its type, message and stack trace
- * rather than rethrown.
+ * DirectoryInfo by its full path, or by the nearest existing folder above it when the target is
+ * gone. Any exception is logged with its type, message and stack trace rather than rethrown.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Security.AccessControl;
+using System.Threading.Tasks;
 using System.Windows;
 using AutoUpdaterDotNET;
 using LanvoRix;
@@ -51,6 +52,8 @@
 
         #region 링크_명령
 
+        // Opens a string link synchronously. For a file or folder the disk is searched first, so the
+        // handler returns to its caller before the target is opened.
         private async void OnOpenLink(object obj)
         {
             if (!CanOpenLink(obj)) return;
@@ -65,11 +68,11 @@
                     return;
                 }
 
-                // The type is tested in this order; an argument of any other type matches no
+                // A string may be a web address, so it is never treated as a path here. FileInfo and
+                // DirectoryInfo share the second branch; an argument of any other type matches no
                 // branch and returns without opening anything or logging.
                 if (obj is string url) Util.OpenUrl(url);
-                else if (obj is FileInfo fi) Util.OpenUrl(fi.FullName);
-                else if (obj is DirectoryInfo di) Util.OpenUrl(di.FullName);
+                else if (obj is FileSystemInfo fsi) await OpenFileSystemLink(fsi.FullName);
             }
             catch (Exception ddd)
             {
@@ -80,12 +83,47 @@
             }
         }
 
+        // Opens the file or folder at fullPath, or the nearest existing folder above it when it is gone.
+        private static async Task OpenFileSystemLink(string fullPath)
+        {
+            // The search can stall on a disconnected network drive, so it stays off the calling thread.
+            string found = await Task.Run(() => FindNearestExistingPath(fullPath));
+
+            // With nothing left to fall back to, the requested path is still tried.
+            string target = found ?? fullPath;
+            if (!string.Equals(target, fullPath, StringComparison.Ordinal))
+            {
+                LogUtil.AddLog($"OnOpenLink Fallback: missing={fullPath}, opened={target}", LogType.DEBUG,
+                    LogSrcType.PC, true);
+            }
+
+            Util.OpenUrl(target);
+        }
+
         #endregion
 
         #region 명령수행_조건
 
         // CanOpenLink(): the copy built is in ViewModelMain.MenuCommands.cs
 
+        // Returns fullPath itself when a file or folder is there, otherwise the closest folder above
+        // it that exists, or null when there is none. The disk is asked every time, because the
+        // Exists property of a FileInfo or DirectoryInfo may hold an outdated answer.
+        private static string FindNearestExistingPath(string fullPath)
+        {
+            if (File.Exists(fullPath)) return fullPath;
+
+            // Only folders count from here on; GetDirectoryName gives null above the root.
+            string path = fullPath;
+            while (!string.IsNullOrEmpty(path))
+            {
+                if (Directory.Exists(path)) return path;
+                path = Path.GetDirectoryName(path);
+            }
+
+            return null;
+        }
+
         #endregion
 
         #endregion
